A device whose definition has rotation ranges for only one direction still rotates when it is asked to turn the other way. It runs at the same speed in the direction it does have, so a wheel can visibly spin the wrong way with nothing to prevent it. Please add a per-device setting, off by default, that makes such a request stop the rotation instead. Offer it only where it makes sense: exactly one direction has ranges and the device has a stop range. Switching it should take effect immediately on the current rotation, and existing setups must behave as they do today.

The speed handler picks a range type from the sign of the speed. Zero goes to "stop" when there are stop entries, a positive speed goes to "cw" and, by the same pattern, a negative one to "ccw". The catch is the fallback described in the comment under the positive branch: when one direction has no ranges, the other direction serves both signs with the absolute speed. That keeps a one-way device moving whatever it is asked, but it also means the sign of the request is quietly lost.

Take a device with stop entries and only ccw ranges, and a speed of +40. Today the first condition fails because the value is not 0, the positive branch finds hasCwValues false, and 40 is looked up in "ccw" with the result negated. The wheel turns counter-clockwise at 40 although clockwise was requested. The mirrored device, with only cw ranges and a speed of -40, ends up turning clockwise for the same reason.

For some users that is the right compromise, since movement matters more to them than direction. For others a wheel spinning the wrong way is worse than one standing still. The code cannot know which is wanted, so this belongs in a setting next to InvertRotation. It has to default to off, because existing shows may rely on the fallback, and a bool property with no initialiser gives me that.

I considered returning null for a direction the device lacks. That would most likely leave the last output in place, so a wheel already turning would keep turning, which is hardly better than the wrong direction. Limiting the speed range offered to callers would not settle it either, because a speed can still reach this method with either sign. Sending the request to the stop ranges gives a definite output, and the method already has a path for that.

So I widen the first condition rather than add another branch. A local flag, stop, is true when the value is 0, or when StopOnMissingDirection is set and the direction of the value has no ranges. If the flag is true and there are stop entries, 0 is looked up in "stop". With the setting on, +40 on the ccw-only device now gives a lookup of 0 in "stop" instead of 40 in "ccw". With it off, the flag reduces to value == 0 and the choice of branch is exactly what it was. I pass a literal zero because the value may now be 40, which means nothing to a stop range.

The direction test is a small helper, isMissingDirection, beside the hasCwValues and hasCcwValues fields it reads. A positive value is missing its direction when there are no cw ranges, a negative one when there are no ccw ranges, and zero never is. It looks at the value as it stands at the branch, which is after any inversion, so the question it answers is which way the device would physically turn. The invert option is probably of no use on a one-way device, but if it is set, the two settings still combine sensibly.

A device without stop entries needs care. There is nowhere to send the request, so hasStopValues stays in the condition and such a device keeps the present fallback even if the setting was somehow switched on. For the same reason the parameter is offered only when there are stop entries and hasCwValues differs from hasCcwValues. With ranges for both directions nothing is ever missing, and a checkbox without effect would only confuse.

Reading, setting and testing the parameter follow the pattern of InvertRotation: a bool is accepted, anything else is refused and leaves the setting alone. Setting it calls ReprocessNode, as the invert option does, so the new choice reaches the current rotation at once. That should also work in reverse, since the desired rotation is kept separately from the applied one and probably still holds the requested speed. Turning the setting off should then bring the old movement back; that depends on the reprocessing code and is worth checking.

Two comments need attention. The one about the other direction serving both signs is no longer unconditional, so it has to mention speeds already stopped above. The one in the setter says that other parameters go to the base class, which stops being true right after the invert block once a second parameter is handled there.

A test should pin down the ccw-only device at +40 with the setting off and on, the cw-only device at -40 likewise, and each of them at a speed in its own direction, which must be unaffected. It should also cover a one-way device without stop entries, where the parameter is not offered and the fallback remains, and a device with both directions, where it is not offered either. Finally, passing a string as the value should be refused without changing the setting.

@@ -26,6 +26,12 @@
 
 		public const string PARA_INVERT_ROTATION = "InvertRotation";
 
+		/// <summary>
+		/// Sends a speed whose direction has no ranges to the stop ranges, instead of running it in
+		/// the only direction the device has. Off by default.
+		/// </summary>
+		public const string PARA_STOP_ON_MISSING_DIRECTION = "StopOnMissingDirection";
+
 		protected AbstractRotationHandlerNode(int wheelindex)
 			: this(wheelindex, EZeroValueHandling.RELEASE)
 		{
@@ -54,6 +60,16 @@
 		private bool hasCcwValues;
 
 		protected bool InvertRotation { get; private set; }
+
+		protected bool StopOnMissingDirection { get; private set; }
+
+		/// <summary>
+		/// True if the sign of the speed asks for a direction without ranges. Zero has no direction.
+		/// </summary>
+		private bool isMissingDirection(double speed)
+		{
+			return (speed > 0 && !hasCwValues) || (speed < 0 && !hasCcwValues);
+		}
 
 		public Rotation RotationValue { get; private set; }
 		public Rotation DesiredRotationValue { get; private set; }
@@ -149,15 +165,18 @@
 			double? val = null;
 			// A zero speed with no stop entries falls to the last branch and is looked up as 0 in
 			// ccw if present, otherwise in cw.
-			if (value == 0 && hasStopValues)
-			{
-				val = handlePropValue(value, ctx, "stop");
+			// With StopOnMissingDirection, a speed in a direction without ranges is stopped as well.
+			// The value is already inverted here, so this is the direction the device would turn.
+			bool stop = value == 0 || (StopOnMissingDirection && isMissingDirection(value));
+			if (stop && hasStopValues)
+			{
+				val = handlePropValue(0d, ctx, "stop");
 			}
 			else if (value > 0)
 			{
-				// When one direction has no ranges, the other direction serves both signs with the
-				// absolute speed. For example, with only ccw ranges, +40 is looked up as 40 in ccw
-				// and the result is negated.
+				// When one direction has no ranges and the speed was not stopped above, the other
+				// direction serves both signs with the absolute speed. For example, with only ccw
+				// ranges, +40 is looked up as 40 in ccw and the result is negated.
 				if (hasCwValues)
 				{
 					val = handlePropValue(Math.Abs(value), ctx, "cw");
@@ -313,6 +332,14 @@
 					DisplayName = "Invert " + HandlerDisplayName
 				});
 			}
+			// Stopping on a missing direction needs stop ranges and exactly one direction with ranges.
+			if (hasStopValues && hasCwValues != hasCcwValues)
+			{
+				list.Add(new DevicePropertyParameter(PARA_STOP_ON_MISSING_DIRECTION, typeof (bool))
+				{
+					DisplayName = "Stop " + HandlerDisplayName + " on missing direction"
+				});
+			}
 			return list;
 		}
 
@@ -320,6 +347,8 @@
 		{
 			if (parameter.Name == PARA_INVERT_ROTATION)
 				return InvertRotation;
+			if (parameter.Name == PARA_STOP_ON_MISSING_DIRECTION)
+				return StopOnMissingDirection;
 			return base.getPropParameter(parameter, prop);
 		}
 
@@ -334,16 +363,30 @@
 					ReprocessNode();
 					return true;
 				}
-				// A non-bool value is rejected and leaves the setting unchanged; other parameters
-				// are passed to the base class.
+				// A non-bool value is rejected and leaves the setting unchanged.
 				return false;
 			}
+			if (parameter.Name == PARA_STOP_ON_MISSING_DIRECTION)
+			{
+				if (value is bool)
+				{
+					StopOnMissingDirection = (bool)value;
+					// Stops or restarts a rotation that was requested in the missing direction.
+					ReprocessNode();
+					return true;
+				}
+				return false;
+			}
 			return base.setPropParameter(parameter, value, prop);
 		}
 
 		protected override bool? testPropParameter(DevicePropertyParameter parameter, object value, IDevicePropertyBase prop)
 		{
 			if (parameter.Name == PARA_INVERT_ROTATION)
+			{
+				return value is bool;
+			}
+			if (parameter.Name == PARA_STOP_ON_MISSING_DIRECTION)
 			{
 				return value is bool;
 			}
